The patcher always takes the library version from the one data assembly reference whose file name starts with "DevExpress.Data.v". A build can't choose the version itself. That matters when the references hold no such assembly, or more than one, or when design-time copies have to target a different version from the one referenced. In all of these cases the task throws or picks the wrong version. Add an optional task parameter that gives the version directly. It should accept "v21.2" as well as "21.2", and reject a malformed value with a build error instead of an exception. With the parameter unset, behaviour stays exactly as it is today.

Today `Execute` gets its version in one way only. It filters `References` by the "Filename" metadata and keeps the one name that starts with "DevExpress.Data.v". `Single()` turns that into a string, and `versionRegExp` pulls out the `v\d{2}\.\d{1}` token. The token then does two jobs: with its leading character dropped it replaces "2008" in the xmlns, and whole it is passed to `ProcessPage` for the `;assembly=` rewrites. So the version can only be whatever the references happen to contain. The existing tests rely on the exception from `Single()` for zero or two matching references.

The missing piece is an explicit choice. A project may build design-time copies against a version it doesn't reference directly. It may reference two data assemblies during a migration. Or it may just want to pin the version from MSBuild. In none of these cases can the current task be told what to do. I want an optional string property, `LibraryVersion`. It has no `[Required]`, so existing targets and tests keep working, and when it is non-empty it replaces the lookup over `References`.

I could also make the reference lookup itself tolerant, for example by taking the highest version when several match. The tests pin the `InvalidOperationException` for the two-reference case, though, and guessing silently is worse than letting the build say what it wants. So I leave the lookup exactly as it is and only move it into the branch taken when no override is given. Its comments about `Single` and `Remove` stay true there. `References` remains `[Required]`, since dropping the attribute would change the task's contract. With an override, the references are simply not consulted.

The override must produce the same token shape that the rest of the code expects. `version.Remove(0, 1)` assumes a leading "v", and the `;assembly=` rewrite inserts the token verbatim. A small helper, `NormalizeVersion`, handles this. It trims the value and then makes sure there is exactly one lowercase leading "v": a missing one is prepended, and an upper-case "V" is lowered so the assembly names come out in the usual form. Finally it checks the whole string against `versionRegExp` anchored with `^` and `$`. Reusing the constant keeps one definition of what a version looks like. Anchoring means "v21.2x" or "21.10" is rejected, not partially matched.

A value that fails the check should not throw the way the reference path does. The user typed it, so `Log.LogError` names the bad value and an expected form, and `Execute` returns false before any page is written. MSBuild then reports an ordinary build error. An empty string is the same as unset, because MSBuild passes an empty property when the project never defines it.

Take an example. References hold "DevExpress.Data.v21.1.dll" and `LibraryVersion` is unset. The token is "v21.1", the namespace becomes ".../winfx/21.1/xaml/", and "assembly=Foo.v20.2" becomes "assembly=Foo.v21.1". That matches today. With `LibraryVersion` set to "21.2", the token is "v21.2" and the namespace is ".../winfx/21.2/xaml/", whatever the references say. With References holding only "System.dll" and "v21.2" given, the run now succeeds where today it throws. With "21.x", it logs an error and returns false.

Besides the property and the branch in `Execute`, the header comment says that `Execute` works out the version token from the referenced data assembly. I'll amend it to mention the override so it stays accurate. `ProcessPage` needs no change, because it only consumes the token and the namespace.

Tests should cover several cases. An override overrides a conflicting reference. Both "v21.2" and "21.2" and "V21.2" produce the same output. A missing or ambiguous data reference no longer matters when the override is set. A malformed value returns false, writes nothing and produces no `OutputPages`. The existing exception tests with the property unset must still pass.

@@ -1,6 +1,7 @@
 /*
  * MSBuild task that copies each XAML page into OutputPath, retargeted to the library version of
- * the referenced data assembly. Execute works out the version token and the versioned xmlns once.
+ * the referenced data assembly, or to the version given in LibraryVersion when that is set.
+ * Execute works out the version token and the versioned xmlns once.
  * ProcessPage then rewrites each page's text, writes the copy and returns an item carrying the
  * page's metadata, and these items form OutputPages.
  */
@@ -32,18 +33,35 @@
         [Required]
         public string OutputPath { get; set; }
 
+        // Optional. When set (for example v21.2 or 21.2), this version is used instead of the one
+        // taken from the data assembly reference, and References is not searched.
+        public string LibraryVersion { get; set; }
+
         [Output]
         public ITaskItem[] OutputPages { get; private set; }
 
         public override bool Execute()
         {
-            var devexpressReferences = from reference in References
-                                       let fileName = reference.GetMetadata("Filename")
-                                       where fileName.StartsWith("DevExpress.Data.v")
-                                       select fileName;
-            // Single throws unless exactly one reference has this prefix.
-            string dataAssemblyFileName = devexpressReferences.Single();
-            string version = Regex.Match(dataAssemblyFileName, versionRegExp).Value;
+            string version;
+            if(!string.IsNullOrEmpty(LibraryVersion))
+            {
+                version = NormalizeVersion(LibraryVersion);
+                if(version == null)
+                {
+                    Log.LogError("LibraryVersion '{0}' is not a valid version; expected a value such as v21.2 or 21.2.", LibraryVersion);
+                    return false;
+                }
+            }
+            else
+            {
+                var devexpressReferences = from reference in References
+                                           let fileName = reference.GetMetadata("Filename")
+                                           where fileName.StartsWith("DevExpress.Data.v")
+                                           select fileName;
+                // Single throws unless exactly one reference has this prefix.
+                string dataAssemblyFileName = devexpressReferences.Single();
+                version = Regex.Match(dataAssemblyFileName, versionRegExp).Value;
+            }
             // For a token v12.3, Remove(0, 1) yields 12.3, which replaces 2008 in the namespace;
             // an empty match makes Remove throw.
             string patchedXmlNamespace = XmlnsCoreValue.Replace("2008", version.Remove(0, 1));
@@ -52,6 +70,18 @@
                 (from page in PageMarkup select ProcessPage(page, version, patchedXmlNamespace, assemblyName))
                 .ToArray();
             return true;
+        }
+
+        // Returns the value as a token with a lowercase leading v (v21.2), or null when the whole
+        // value does not match versionRegExp.
+        static string NormalizeVersion(string value)
+        {
+            string candidate = value.Trim();
+            if(candidate.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                candidate = "v" + candidate.Substring(1);
+            else
+                candidate = "v" + candidate;
+            return Regex.IsMatch(candidate, string.Format("^{0}$", versionRegExp)) ? candidate : null;
         }
 
         ITaskItem ProcessPage(ITaskItem page, string version, string patchedXmlNamespace, string assemblyName)
